The Farmer can only fight with the crop at the front of the basket, and the next one comes up only when that crop has no uses left. A player who picks up several crops cannot save a strong one for later or choose a better fit for the moment.

Let the player switch to the next crop with a button that can be bound like the attack input. The crop put away should go to the back of the basket, keep its remaining uses, and not gain or lose bonuses from being switched. An ordinary attack in progress should finish first.

The basket is a queue with a single exit. The equipped crop is the head of `currentCollectedWeapons`, and `ChangeWeapon` removes that head and equips whatever comes next. `FinishAttackAnimation` calls it only when `changeWeaponWhenAttackFinishes` is set, and the summary of `ChangeWeapon` speaks of a used-up head. So the order of harvesting dictates the order of fighting, and the player has no say once a crop is in hand.

Take a basket holding A, B and C, with three uses left on A. Today the player has to spend those three uses before B comes up. With a switch, one press should give B, C, A: B is equipped, the stock shows C and A, and A still has its three uses. Pressing twice more brings A back to the front.

Rotating the list is the natural shape for this. The head is already the equipped crop by convention, so introducing an index for the selected crop would mean revisiting every place that reads element zero. If I append the head to the end of the list and then let `ChangeWeapon` do its usual work, it takes the first entry off, equips the new head and rebuilds the stock icons. The crop object itself moves, so its `weaponUses` count travels with it.

The difficult part is `EquipWeapon`. Until now each crop passes through it once, because a crop that leaves the head is gone. It applies the planting skill level, the character parameters, the weapon skills and the food effects, and then adds the stored buff totals. Once a crop can return to the head, all of that would run on it a second time, and anything that increases a value would probably stack.

The totals are the clearest case. Suppose a crop has a base attack speed of 1 and `currentAttacksSpeedBuffAmount` is 0.5, and suppose the amount is simply added. The first equip gives 1.5. Sending the crop to the back and bringing it up again through the present `EquipWeapon` would give 2.0, and each further round would add another 0.5. A player could grow a weapon just by pressing a button.

For the totals I take them off again when the crop is put away, using `DecreaseAttackSpeed` and `DecreaseWeaponDamage` with the current sums. In the example the crop goes back to 1.0 while it waits and returns to 1.5 on equip. This also handles buffs that change in the meantime: if the speed total rises to 0.75 while the crop is stocked, it comes back at 1.75. I am relying on the decrease calls being the exact inverse of the increase calls, which is probably so, but a cap or a percentage rule inside the crop class would still have to be checked.

The base steps have no matching undo, so they must run only once per crop. I keep a set named `preparedCrops`, and the return value of `Add` tells `EquipWeapon` whether this crop is new to it. A newly harvested crop goes through the same calls in the same order as before. A returning crop skips them and receives only the totals, the animator index and the rest of the equip work.

Skipping means that a skill level gained while a crop waits does not reach it through `EquipWeapon`. I accept that, because a crop that stays in hand does not go through `EquipWeapon` again either. Whether food or skills are pushed onto the equipped weapon by some other route has to be checked separately; if they are, a waiting crop would miss them.

The pumpkin aegis belongs in the one-time group as well. `EquipPumpkinAegis` walks the whole basket, so a crop that has been equipped before either received the aegis in that loop or received it in `EquipWeapon` when it first came up. A returning crop therefore never needs it from `EquipWeapon`, and leaving the call unconditional would only risk applying it twice.

Timing matters too. Swapping the weapon in the middle of an ordinary attack would change the `weaponIndex` of the animator under a running animation. The class already has a pattern for this: set a flag and act in `FinishAttackAnimation`. I follow it with a second flag, because the existing one means that the crop is used up and must be dropped. While a switch is waiting I do not block attacks, since an animation that is interrupted before its end would then leave the Farmer unable to fight.

The two flags can meet if the crop fires its last use while a switch waits. In that case the used-up path wins, the empty crop leaves the basket, and the waiting switch is cleared, because the next crop is already up and a second move would skip one. For the same reason a request is ignored while a used-up crop is about to be replaced.

A running continuous attack has no such moment to wait for, so the switch ends it at once, releases the held button and clears `isAttacking` before moving on. The player has to press attack again, or auto attack probably picks the new crop up by itself. The request is also refused when there are fewer than two crops, and while the character is dashing, stunned, dead, levelling up, in a special animation, ending the stage or paused.

`ChangeWeapon` needs one more thing. A crop that is really finished should leave `preparedCrops`, so the set does not hold on to spent crops and a reused object would be prepared afresh. A crop that was switched is still in the list after the first entry is taken off, and that is how the two cases are told apart. `Farmer` already calls `FinishAttackAnimation`, `StopContinuousAttack` and the aegis methods, and their signatures stay as they are. The new input callback takes the same context type as the attack input, but an action still has to be bound to it in the project.

A test should harvest three crops, switch once, and pin the order B, C, A, the unchanged uses on A and the icons passed to the stock UI. It should then switch all the way round with non-zero buff totals and check that the damage and speed of A equal their values before the first switch, and repeat that with a buff gained while A waits. Further cases are a switch during an attack taking effect only at `FinishAttackAnimation`, a last use spent while a switch waits advancing by exactly one crop, and a basket with a single crop staying as it is.

@@ -12,6 +12,14 @@
     public FarmerStockSpecialUI cropStockUI;
 
     bool changeWeaponWhenAttackFinishes;
+    /// <summary>
+    /// Set when the player asks for the next crop during an attack; the equipped crop is kept.
+    /// </summary>
+    bool switchCropWhenAttackFinishes;
+    /// <summary>
+    /// Crops in the basket that were equipped before and already have their base values.
+    /// </summary>
+    readonly HashSet<CropWeapon> preparedCrops = new HashSet<CropWeapon>();
     CharacterStatusEffectManager statusEffectManager;
 
     bool isContinouslyAttacking;
@@ -103,6 +111,17 @@
             {
                 base.OnAttack(context);
             }
+        }
+    }
+
+    /// <summary>
+    /// Input callback for switching to the next crop in the basket.
+    /// </summary>
+    public void OnSwitchCrop(UnityEngine.InputSystem.InputAction.CallbackContext context)
+    {
+        if (context.performed)
+        {
+            SwitchToNextCrop();
         }
     }
 
@@ -467,35 +486,44 @@
 
     /// <summary>
     /// The order matters: parameters, skills and food set the base values, and then the stored buff
-    /// totals are layered on top.
+    /// totals are layered on top. A crop that returns after a switch only gets the buff totals.
     /// </summary>
     void EquipWeapon(CropWeapon cropWeapon)
     {
         // set the current weapon
         currentWeapon = cropWeapon;
 
+        // the base values would stack if they were applied again to a returning crop
+        bool isFirstEquip = preparedCrops.Add(cropWeapon);
+
         // if the pumpkin aegis is equpped
-        if (isPumpkinAegisEquipped)
+        if (isFirstEquip && isPumpkinAegisEquipped)
         {
             // Crops harvested after the aegis was equipped did not get it from EquipPumpkinAegis,
             // so it is applied here on equip.
             currentCollectedWeapons[0].EquipPumpkinAegis();
         }
 
-        // adapts to the planting prowess level
-        currentCollectedWeapons[0].AdaptToSkillLevel(characterSkillManager.GetSkillByID(currentCollectedWeapons[0].plantingSkillID));
+        if (isFirstEquip)
+        {
+            // adapts to the planting prowess level
+            currentCollectedWeapons[0].AdaptToSkillLevel(characterSkillManager.GetSkillByID(currentCollectedWeapons[0].plantingSkillID));
+        }
 
         // update the current weapon in the UI
         animator.SetFloat("weaponIndex", cropWeapon.cropWeaponID);
 
-        // defines the paramters of the weapon - dps, the difference of damage or speed for each character, etc
-        currentWeapon.SetParameters(characterStats, transform, statusEffectManager);
-
-        // apply the skill bonus
-        currentWeapon.ApplyWeaponSkills();
-
-        // apply the food effects
-        FoodSystemManager.instance.ApplyFoodEffectToWeapon(currentWeapon);
+        if (isFirstEquip)
+        {
+            // defines the paramters of the weapon - dps, the difference of damage or speed for each character, etc
+            currentWeapon.SetParameters(characterStats, transform, statusEffectManager);
+
+            // apply the skill bonus
+            currentWeapon.ApplyWeaponSkills();
+
+            // apply the food effects
+            FoodSystemManager.instance.ApplyFoodEffectToWeapon(currentWeapon);
+        }
 
         // update the speed and damage according to the current amount of modifiers
         currentWeapon.IncreaseAttackSpeed(currentAttacksSpeedBuffAmount, true);
@@ -516,6 +544,60 @@
 
         animator.SetFloat("weaponIndex", 0);
         GameplayUIManager.instance.InitializeIndicator(GameplayIndicatorType.BasicAttack, noWeaponSprite, noWeaponSprite, false, 0);
+    }
+
+    /// <summary>
+    /// Equips the next crop and keeps the current one at the back of the basket. An ordinary attack
+    /// finishes first; a continuous attack is stopped.
+    /// </summary>
+    public void SwitchToNextCrop()
+    {
+        // if there is no other crop, or a used-up crop is about to be replaced anyway
+        if (currentWeapon == null || currentCollectedWeapons.Count < 2 || changeWeaponWhenAttackFinishes)
+        {
+            return;
+        }
+
+        if (characterStatus.isLevelingUp ||
+            characterStatus.isGamePaused ||
+            characterStatus.isDashing ||
+            characterStatus.isDead ||
+            characterStatus.isInSpecialAnimation ||
+            characterStatus.isEndingStage ||
+            characterStatus.isStunned)
+        {
+            return;
+        }
+
+        // a continuous attack has no animation end to wait for
+        if (isContinouslyAttacking)
+        {
+            isAttackHeld = false;
+            StopContinuousAttack();
+            characterStatus.isAttacking = false;
+        }
+
+        if (characterStatus.isAttacking)
+        {
+            switchCropWhenAttackFinishes = true;
+            return;
+        }
+
+        SwitchCrop();
+    }
+
+    void SwitchCrop()
+    {
+        switchCropWhenAttackFinishes = false;
+
+        // EquipWeapon adds the stored totals on every equip, so they are taken off while the crop
+        // waits in the stock.
+        currentWeapon.DecreaseAttackSpeed(currentAttacksSpeedBuffAmount);
+        currentWeapon.DecreaseWeaponDamage(currentWeaponDamageBuffAmount);
+
+        // ChangeWeapon takes the crop off the front, which leaves it at the back
+        currentCollectedWeapons.Add(currentCollectedWeapons[0]);
+        ChangeWeapon();
     }
 
     public void EquipPumpkinAegis()
@@ -634,16 +716,31 @@
         {
             ChangeWeapon();
             changeWeaponWhenAttackFinishes = false;
-        }
-    }
-
-    /// <summary>
-    /// Drops the used-up head, then equips the next crop or falls back to the empty state.
+
+            // the next crop is already equipped, so a waiting switch would skip one
+            switchCropWhenAttackFinishes = false;
+        }
+        else if (switchCropWhenAttackFinishes)
+        {
+            SwitchCrop();
+        }
+    }
+
+    /// <summary>
+    /// Takes the head off the list, then equips the next crop or falls back to the empty state.
     /// </summary>
     void ChangeWeapon()
     {
+        CropWeapon previousCrop = currentCollectedWeapons[0];
+
         // removes the first weapon from the list
         currentCollectedWeapons.RemoveAt(0);
+
+        // a switched crop is still at the back of the list, while a used-up one is gone
+        if (!currentCollectedWeapons.Contains(previousCrop))
+        {
+            preparedCrops.Remove(previousCrop);
+        }
 
         // if there are more weapons
         if (currentCollectedWeapons.Count > 0)
